The agent's recent-actions panel always keeps exactly three lines: the newest action plus two older ones. That number is baked into the loop that rebuilds the text, so a scene that wants a longer trail, or just the latest action, has to change code. The panel also keeps showing moves from the previous map after a new map is generated, which is misleading when watching a fresh run.

The history length should be a setting on the agent, defaulting to today's three lines. Clearing the panel on a new map should be an opt-in option. With defaults, nothing should change.

Today `AddActionToUI` splits the current `textActions.text` on newlines and writes the new action followed by a newline. It then copies earlier pieces into the result, each with a newline, and stops as soon as the index reaches 2. So at most two earlier pieces survive, and the panel is capped at three lines. The comment above the check even points out that this is the cap, which is a clear sign that the number is meant to be tunable but is not exposed.

The cause is simply that the limit is the literal `2` in `if(i == 2)`. Nothing else in the method depends on three lines. The split, the prepend and the rebuild all work for any count. So the narrowest change is to read the count from a public field on the agent, next to `textActions`, and derive the break index from it.

I add an int field `actionHistoryLength` defaulting to 3. The break becomes `i == historyLength - 1`, so a value of 3 breaks at index 2 exactly as now. I put `[Range(1, 20)]` on it so the inspector offers a sensible slider. That attribute lives in UnityEngine, which the file already imports.

The attribute does not protect against code setting the field to 0 or a negative number. With 0 the break index would be -1, which is never hit, so the loop would copy the whole previous text and the history would grow without bound. I therefore compute `historyLength` as `Mathf.Max(1, actionHistoryLength)` at the top of the method. A length of 1 means the break fires at index 0, so only the newest action is shown. This also keeps the method safe if the value is changed at runtime. I prefer clamping where the value is used over an `OnValidate` hook, because `OnValidate` only runs in the editor and would not cover script assignments.

Here is an example with the existing comment's input. The previous text is "Moving\nThrow rock\nMoving\n" and the new action is "Exit". The split gives "Moving", "Throw rock", "Moving" and a trailing empty piece.
- At the default of 3, the loop copies indices 0 and 1 and breaks at 2, giving "Exit\nMoving\nThrow rock\n". That is identical to today.
- At 1, it breaks immediately and gives "Exit\n".
- At 4, it copies indices 0 to 2 and breaks at 3, giving "Exit\nMoving\nThrow rock\nMoving\n".

Lowering the setting mid-game simply trims the older lines on the next call, because only the first `historyLength - 1` pieces are ever copied.

There is one edge I leave as it is: the split produces an empty trailing piece when the text ends in a newline. At the default, that piece can never be reached once the panel has three lines, so nothing visible changes. With a larger length and a short history, the piece is copied as an extra blank line. For instance, "A\nB\nC\n" with a length of 5 copies all four pieces and ends in "\n\n". Stripping empty pieces would also change the default output right after a clear, turning "Moving\n\n" into "Moving\n". I would rather not alter what the default panel shows, so the blank padding stays. I note it here so a test does not assume otherwise.

The second part is clearing on a new map. `Reset(bool newMap, Grid map)` rebuilds `forest` only when `newMap` is true, and keeps it after a death. The comment says the agent keeps what it learned about the same map. The action panel naturally belongs with that same decision: after a death on the same map the trail is still relevant, while after a new map it describes cells that no longer exist.

So inside the `newMap` branch I call a new public `ClearActionHistory` when a boolean `clearActionsOnNewMap` is set. I default that boolean to false, because `Reset(true, map)` is called by the game manager. Turning clearing on by default would change what those paths leave in the panel. I update the comment in that branch to mention the panel alongside the copy.

`ClearActionHistory` sets the text to an empty string. The next `AddActionToUI` then behaves as on a fresh panel: splitting "" yields one empty piece, so the first action produces "Moving\n\n", the same as before any history existed. I make the method public so a game manager can also clear the panel on other events without reaching into the Text component.

Inside the method I skip the clear when `textActions` is null. `Reset(true, map)` is probably called during setup, possibly before the UI text has been wired, and the example program assigns `textActions` separately. A missing panel should not turn an opt-in cosmetic option into an exception during a map reset. This check only covers the new path. `AddActionToUI` keeps its current behaviour and is not made null-tolerant, since that is not what this task is about.

Nothing else in the class changes. `LifeCycle`, `Decision`, the intention handling and `GetPosition` do not touch the panel. Effecteur keeps calling `AddActionToUI("Moving")` and `AddActionToUI("Exit")` with the same signature. Every existing caller of `Reset` gets the same result with the option off.

A test should pin down the following:
- The default length reproduces the three-line example exactly.
- A length of 1 leaves only "Exit\n".
- A length of 0 or below behaves like 1.
- Lowering the length trims an existing longer history on the next action.
- With the option off, `Reset(true, map)` leaves the panel text untouched.
- With the option on, `Reset(true, map)` empties it.
- `Reset(false, map)` never empties it.
- `ClearActionHistory` does not throw when no text is assigned.

@@ -26,6 +26,17 @@
         private (string, int[], bool) intention; //string pour action, int position de la case cible, bool pour jeter une rock ou non
         public Text textActions;        //canvas text pour les dernieres actions
         /// <summary>
+        /// Nombre de lignes gardees dans textActions, l'action la plus recente comprise.
+        /// The default of 3 matches the panel's previous fixed size; values below 1 act as 1.
+        /// </summary>
+        [Range(1, 20)]
+        public int actionHistoryLength = 3;
+        /// <summary>
+        /// Si vrai, l'historique des actions est vide quand une nouvelle map est generee, so the
+        /// panel does not show moves made on the previous map. Off by default.
+        /// </summary>
+        public bool clearActionsOnNewMap = false;
+        /// <summary>
         /// Mettre ļ jour l'affichage lors de changement de map (changement de score)
         /// </summary>
         /// <param name="grid"> la measnie </param>
@@ -61,8 +72,12 @@
             if (newMap)
             {
                 // The copy is rebuilt only on a new map; after a death the agent keeps what it
-                // already learned about the same map.
+                // already learned about the same map, and its action history stays too.
                 forest = new GridCopy(map);
+                if (clearActionsOnNewMap)
+                {
+                    ClearActionHistory();
+                }
             }
             // A fresh array, so any caller still holding the old position array is not moved with
             // the agent.
@@ -104,21 +119,35 @@
         
         //method qui ajoute une case pour les dernieres actions effectué par l'agent 
         public void AddActionToUI(string action){
-            // Keeps at most three lines: the new action plus the first two of the previous text.
-            // Example: "Exit" over "Moving\nThrow rock\nMoving\n" gives "Exit\nMoving\nThrow
-            // rock\n".
+            // Keeps at most actionHistoryLength lines: the new action plus the first
+            // actionHistoryLength - 1 of the previous text. Example with the default of 3: "Exit"
+            // over "Moving\nThrow rock\nMoving\n" gives "Exit\nMoving\nThrow rock\n".
+            // A length below 1 is treated as 1, so the newest action is always shown.
+            int historyLength = Mathf.Max(1, actionHistoryLength);
             var listeActions = textActions.text.Split('\n');
             string newActionsText = action + "\n";
             for (int i = 0; i < listeActions.Length; i++)
             {    
-                // Stopping at index 2 is what caps the history; raising it lengthens the list
-                // shown.
-                if(i == 2){
+                // Stopping at index historyLength - 1 is what caps the history; lowering the
+                // setting at runtime trims older lines on the next action.
+                if(i == historyLength - 1){
                     break;
                 }
                 newActionsText += listeActions[i] + "\n";
             }
             textActions.text = newActionsText;
+        }
+
+        /// <summary>
+        /// Vider l'historique des dernieres actions affiche dans textActions.
+        /// </summary>
+        public void ClearActionHistory()
+        {
+            // Reset may run before the UI text is wired up, so a missing text is skipped.
+            if (textActions != null)
+            {
+                textActions.text = "";
+            }
         }
 
         /// <summary>
